When an output's .ico file holds several frames, the icon we return is not always the best one. Ranking uses a size that depends on the resolution stored in each frame, so a small frame can beat one with more pixels. When two frames are the same size, file order decides, so a low-colour frame can win over a full-colour one. The chosen image also keeps its stored resolution and can be drawn larger or smaller than its pixels. We want the frame with the most pixels, then the richest colour, at its natural size on screen.

CreateIcon opens the file, decodes every frame with IconBitmapDecoder and sorts the frames by item.Width * item.Height, returning the first or null when there are none. The comment above the sort promises a ranking by pixel area. The code does not quite deliver that, because Width and Height on a WPF BitmapSource are not pixel counts. They are lengths in units of 1/96 inch, worked out from the pixel count and the resolution stored with the image. The two agree only when a frame is stored at 96 dpi.

Take an icon with a 32x32 frame stored at 48 dpi and a 48x48 frame stored at 96 dpi. The first has a Width of 64, so its present score is 4096, while the second scores 2304. Today the 32x32 frame is returned, although the file has a sharper one. If I rank by PixelWidth times PixelHeight, the scores become 1024 and 2304 and the 48x48 frame wins, which is what the existing comment says should happen.

The second gap is the tie. Icon files commonly carry the same size at more than one colour depth. OrderByDescending is a stable sort, so frames with equal scores stay in file order. With a 48x48 frame at 4 bits per pixel listed before a 48x48 frame at 32 bits, both score 2304 and the 4-bit one is returned. A second sort key on Format.BitsPerPixel settles this in favour of the 32-bit frame. The decoder is already created with PreservePixelFormat, so the format on each frame is the natural place to read the depth from.

The third part is what happens after the choice. Even the right frame carries its stored resolution out to whoever draws it. A 256x256 frame stored at 72 dpi reports a Width of about 341, so an image control that sizes to its content draws it stretched by a third and therefore soft. Correcting only the ranking would leave that in place, and it comes from the same cause: resolution metadata that means nothing for an icon. So I also want the returned image to be at 96 dpi, where that frame reports a Width of 256.

There are two ways to get there. One is to wrap the frame in a scaling transform, but that resamples pixels that are already right, and only the metadata is wrong. The other is to copy the pixels unchanged into a new BitmapSource with the same format and palette and a resolution of 96. I choose the copy, since it alters nothing but the reported size. It only happens when it is needed: a frame already at 96 dpi on both axes is handed back as it is, so ordinary icons cost no extra memory.

The check for 96 dpi needs a small tolerance. PNG data stores resolution as a whole number of pixels per metre, and 96 dpi becomes 3780, which reads back as roughly 96.012. An exact comparison would copy such frames for no visible gain. Half a dot per inch is wide enough to absorb that rounding and far too narrow to let 72 or 120 dpi through. Each axis is checked separately, because a frame with only one odd axis would otherwise be drawn out of proportion.

The copy has to work for depths below one byte per pixel as well. The stride is therefore the row's bit count rounded up to whole bytes: a 48-pixel row at 4 bits gives 24 bytes, and a 32-pixel row at 1 bit gives 4. Passing the source palette along matters for those indexed formats, as their pixel values are only positions in the palette. I freeze the new bitmap, because the utility is registered with a container-controlled lifetime and is therefore shared, so an icon it hands out may well be used from a thread other than the one that loaded it.

The signature of CreateIcon stays as it is, and nothing on the interface changes, so the container registration of IObsaDexOutputUtils is unaffected. A caller can notice three things: a different frame for the files described above, a different reported size for frames not stored at 96 dpi, and in that last case an object that is a plain BitmapSource and no longer a BitmapFrame. The declared return type has only ever promised BitmapSource, so I accept that, though any code that casts the result probably deserves a quick search.

The failure behaviour keeps its shape. A file with no frames still gives null, now because FirstOrDefault finds nothing and the conversion is skipped. The conversion runs inside the same try block, so if copying the pixels fails, the result is null like any other failure. The comment in the catch block speaks only of opening and decoding, so it should mention conversion too. I keep the copy inside the using block as well, so the pixels are read before the stream closes.

Tests should use small icon files built for the purpose. One needs the 32x32 frame at 48 dpi beside the 48x48 frame at 96 dpi, and should expect a PixelWidth of 48. One needs two equal sizes at different depths, with the poorer one first, and should check that the richer one comes back; this also confirms that the decoder reports the stored depth as the code expects. One needs a single 72 dpi frame and should expect Width to equal PixelWidth with the pixels unchanged. An indexed frame at an odd resolution would cover the stride and the palette.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -12,6 +13,12 @@
 {
 	internal sealed class ObsaDexOutputUtils : IObsaDexOutputUtils
 	{
+		// At this resolution one pixel covers exactly one WPF unit.
+		private const double StandardDpi = 96.0;
+
+		// Image files store the resolution in rounded units, so 96 dpi may read back as 96.012.
+		private const double DpiTolerance = 0.5;
+
 		private readonly IThreadSafeFeatureProvider _featureProvider;
 		private readonly ISnagitPaths _snagitPaths;
 
@@ -21,7 +28,8 @@
 			this._snagitPaths = snagitPaths;
 		}
 
-		// Parses the .ico file for a particular output and returns a BitmapSource.
+		// Parses the .ico file for a particular output and returns its best frame as a BitmapSource.
+		// The image is always at 96 dpi, whatever resolution is stored in the file.
 		private static BitmapSource CreateIcon(string filename)
 		{
 			try
@@ -35,19 +43,61 @@
 						BitmapCreateOptions.PreservePixelFormat,
 						BitmapCacheOption.OnLoad);
 
-					// Frames are ranked by pixel area, largest first. For example, a 48x48 frame
-					// (2304) comes before a 32x32 frame (1024), so the biggest frame is returned.
-					var orderedFrames = decoder.Frames
-												.OrderByDescending(item => item.Width * item.Height)
-												.ToList();
-					return orderedFrames.Count > 0 ? orderedFrames[0] : null;
+					// A file without any frames yields null, the same as having no icon.
+					BitmapFrame bestFrame = SelectBestFrame(decoder.Frames);
+					return bestFrame != null ? NormalizeDpi(bestFrame) : null;
 				}
 			}
 			catch
 			{
-				// Any failure to open or decode the file yields null, the same as having no icon.
+				// Any failure to open, decode or convert the file yields null, the same as having no icon.
 				return null;
 			}
+		}
+
+		// Frames are ranked by pixel area, largest first. For example, a 48x48 frame (2304)
+		// comes before a 32x32 frame (1024). PixelWidth and PixelHeight are used because Width
+		// and Height also depend on the resolution stored in the frame. Frames of equal area
+		// are ranked by color depth, so 32bpp comes before 8bpp.
+		private static BitmapFrame SelectBestFrame(IEnumerable<BitmapFrame> frames)
+		{
+			return frames
+				.OrderByDescending(frame => (long)frame.PixelWidth * frame.PixelHeight)
+				.ThenByDescending(frame => frame.Format.BitsPerPixel)
+				.FirstOrDefault();
+		}
+
+		private static bool IsStandardDpi(double dpi)
+		{
+			return Math.Abs(dpi - StandardDpi) <= DpiTolerance;
+		}
+
+		// Returns the same pixels at 96 dpi, so that the image is drawn at its natural size.
+		private static BitmapSource NormalizeDpi(BitmapSource source)
+		{
+			if (IsStandardDpi(source.DpiX) && IsStandardDpi(source.DpiY))
+			{
+				return source;
+			}
+
+			// Round each row up to whole bytes, for formats with less than 8 bits per pixel.
+			int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+			byte[] pixels = new byte[stride * source.PixelHeight];
+			source.CopyPixels(pixels, stride, 0);
+
+			BitmapSource normalized = BitmapSource.Create(
+				source.PixelWidth,
+				source.PixelHeight,
+				StandardDpi,
+				StandardDpi,
+				source.Format,
+				source.Palette,
+				pixels,
+				stride);
+
+			// Freeze the copy so that it can be used from any thread.
+			normalized.Freeze();
+			return normalized;
 		}
 
 		#region IObsaDexOutputUtils Members
